When a pivot component is imported, an output column that passes a non-key input through without a PivotKeyValue is silently ignored. If it has a different name from its input, the imported pivot keeps the input-side name, and anything downstream that refers to the renamed column no longer matches. Import should carry that output name over as the input's target, whatever the non-key usage. Where several such columns read one input, keep the input's current target name if one of them uses it; otherwise take the first one's name. Pivoted outputs and pivot-key renaming must behave as they do now.

The translator works in two passes. The input pass builds one AstPivotInputColumnNode per input column and gives it a provisional TargetColumn: the input column's own name, or the upstream column's name when the input has none. The output pass then reads SourceColumn and PivotKeyValue from each output column and decides what that column means for the node.

The decision has only two productive outcomes today. If the source resolves, is not the pivot key, and PivotKeyValue is not null, an AstPivotOutputColumnNode is built. Otherwise, if the source is in pivotKeyColumns, that input's TargetColumn takes the output column's name. Anything else falls out of the chain without a trace.

What falls out includes a perfectly ordinary case: an output column that reads a set-key or passthrough input and carries no PivotKeyValue, because it is not pivoted at all. It exists to pass the value on, possibly under another name. The first condition rejects it for the null value, and the second rejects it because its input is not a pivot key, so the name it gives the value is lost.

Take an input with LineageId "42", no name of its own, and an upstream column called "Region", whose usage comes out as SetKey. The input pass sets its target to "Region". An output column named "SalesArea" has SourceColumn 42 and no PivotKeyValue. Under the present lines both branches are false and the target stays "Region", so whatever reads "SalesArea" further along probably fails to find it. With the new lines the lineage ID is found among the non-key inputs, the name is noted, and the target ends as "SalesArea".

The cause is that the input pass records only pivot-key nodes, so the output pass has no way back to any other input node. I therefore record the remaining nodes as well, in a second dictionary, nonKeyColumns, keyed by the same lineage ID. I do not want one shared dictionary, because the two groups follow different rules: a pivot-key output renames its input whether or not it carries a PivotKeyValue, while a non-key output must do so only when the value is null.

The two dictionaries are also filled differently. pivotKeyColumns.Add throws when two pivot-key columns share a lineage ID, and I keep that. For the other inputs a repeated lineage ID is accepted today, so recording them with Add could make an import fail that currently succeeds. Assigning through the indexer avoids this: the later node is the one that can be renamed, and both nodes still go into Inputs.

The simplest rename would assign the target directly in the loop, as the pivot-key branch does. That goes wrong when two unpivoted output columns read the same input. Suppose "Region" and then "RegionCopy" both read lineage ID 42. Today the target is "Region" and consumers of that name work. Direct assignment would leave "RegionCopy", the last one seen, and break a name that was right before.

So I collect the names per input during the loop and settle them after it. If any collected name equals the current target, the target stays. Otherwise the first name in output order wins. For "Region" and "RegionCopy" the result is "Region" in either order; for "SalesArea" and "SalesAreaCopy" it is "SalesArea". One input node holds only one target, so a second name still cannot be expressed. Adding another input node for the same source might express it, but whether the emitter accepts that would have to be checked first, so I leave it out.

I apply the rename to every non-key input, not just to set-key and passthrough ones. Ignore is what the usage mapping returns when no known code matches, and an output column that reads such an input still says which name the value leaves under. Restricting the rename by usage would keep the same silent loss for the inputs whose usage is least certain.

The pivoted branch stays as it is apart from using the lineage ID string computed once. An input can feed pivoted outputs and also be passed through once. Its output nodes are built from the resolved upstream column, not from the input node's TargetColumn, so renaming the target does not disturb them. The pivot-key branch still comes before the new one, so a key output without a PivotKeyValue goes on renaming immediately, with the last such column winning.

I test for null rather than for null or empty. An empty PivotKeyValue satisfies the first condition today and yields an output node, and an empty string can be a real key value. How GetSsisPropertyValue reports a property that is present but blank still has to be checked; if it returns an empty string, those columns keep their present treatment.

An output column with no SourceColumn reads as -1, which becomes "-1". Unless some input really has that lineage ID, neither dictionary contains it, and the column is skipped as now. A pivoted output whose source does not resolve is likewise still skipped, since the new branch requires a null PivotKeyValue.

Order matters in one more place. DestinationUtility.ProcessUnusedColumns runs between the two passes and receives the Inputs list before any rename. That already holds for the pivot key, so I keep the call where it is and say so in its comment. The header comment also needs correcting, since it says only pivot-key columns are recorded and renamed. The dispatcher maps six class identifiers, among them "Microsoft.Pivot" and "DTSTransform.Pivot.3", to PivotTranslator.Translate; its signature does not change, so all of them gain the behaviour together.

A test should pin the single rename to "SalesArea", the pair containing "Region" in both orders, and the pair where neither name matches. It should also cover a pivoted output with value "Q1" on a non-key input, which must still produce an output node and leave the input's target alone, and a pivot-key output, with and without a PivotKeyValue, which must still rename its input.

@@ -1,11 +1,13 @@
 /*
  * Builds a pivot AST node. It applies the shared component translation, copies
  * PassThroughUnmatchedPivotKeys and registers paths. The first pass turns every column of the
- * first input into an input node with a usage, and records pivot-key columns by lineage ID. The
- * second pass over the first output reads each column's SourceColumn reference. Columns that point
- * at a non-key input and carry a PivotKeyValue become output nodes. Columns that point at the
- * pivot-key input only rename that input's target. The dictionary links the two passes, so the
- * input pass must come first.
+ * first input into an input node with a usage, and records the nodes by lineage ID, pivot-key
+ * columns apart from all others. The second pass over the first output reads each column's
+ * SourceColumn reference. Columns that point at a non-key input and carry a PivotKeyValue become
+ * output nodes. Columns that point at a non-key input without a PivotKeyValue pass it through, and
+ * their name is carried over to that input's target. Columns that point at the pivot-key input
+ * only rename that input's target. The dictionaries link the two passes, so the input pass must
+ * come first.
  */
 using System.Collections.Generic;
 
@@ -56,7 +58,14 @@
 			Utility.RegisterInputPaths(astNode, component, context);
 			Utility.RegisterOutputPaths(component, context, astNode.OutputPath, astNode.ErrorPath);
 
+			// All three dictionaries are keyed by the lineage ID of the input column. Pivot-key inputs
+			// are kept apart because their output columns rename them with or without a PivotKeyValue.
 			Dictionary<string, AstPivotInputColumnNode> pivotKeyColumns = new Dictionary<string, AstPivotInputColumnNode>();
+			Dictionary<string, AstPivotInputColumnNode> nonKeyColumns = new Dictionary<string, AstPivotInputColumnNode>();
+
+			// The names under which output columns pass a non-key input through unpivoted.
+			Dictionary<string, List<string>> carriedNames = new Dictionary<string, List<string>>();
+
 			foreach (InputColumn inputColumn in component.inputs[0].inputColumns)
 			{
 				AstPivotInputColumnNode pivotInputColumnNode = new AstPivotInputColumnNode(astNode) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
@@ -64,7 +73,8 @@
 
 				pivotInputColumnNode.SourceColumn = outputColumn.Name;
 				// When the input column has no name of its own, the target falls back to the
-				// upstream column name.
+				// upstream column name. Either name is provisional, because an output column that
+				// passes the input through may replace it later.
 				pivotInputColumnNode.TargetColumn = string.IsNullOrEmpty(inputColumn.Name)
 														? outputColumn.Name
 														: inputColumn.Name;
@@ -79,12 +89,18 @@
 					// Add throws if two pivot-key input columns share a lineage ID.
 					pivotKeyColumns.Add(inputColumn.LineageId, pivotInputColumnNode);
 				}
+				else
+				{
+					// A repeated lineage ID is tolerated here. The later node is the one renamed.
+					nonKeyColumns[inputColumn.LineageId] = pivotInputColumnNode;
+				}
 
 				astNode.Inputs.Add(pivotInputColumnNode);
 			}
 
 			// This runs only after the Inputs list is complete, and it receives that list together
-			// with the whole component.
+			// with the whole component. It sees the targets as the input pass left them, before any
+			// output column has renamed one.
 			DestinationUtility.ProcessUnusedColumns(astNode, astNode.Inputs, component, context, typeof(AstPivotInputColumnNode));
 
 			foreach (OutputColumn outputColumn in component.outputs[0].outputColumns)
@@ -92,13 +108,14 @@
 				// SourceColumn holds an integer ID. It is turned into an invariant-culture string
 				// so it matches the string lineage IDs used as keys, so 42 becomes "42".
 				int inputColumnId = Utility.GetSsisPropertyValue(outputColumn, "SourceColumn", -1);
-				OutputColumn refOutputColumn = context.DataflowIdManager.GetOutputColumn(inputColumnId.ToString(CultureInfo.InvariantCulture));
+				string inputLineageId = inputColumnId.ToString(CultureInfo.InvariantCulture);
+				OutputColumn refOutputColumn = context.DataflowIdManager.GetOutputColumn(inputLineageId);
 				string pivotKeyValue = Utility.GetSsisPropertyValue(outputColumn, "PivotKeyValue", (string)null);
 
 				// For example, an output column whose SourceColumn points at a set-key input and
 				// whose PivotKeyValue is "Q1" becomes an output node. That node maps the input's
 				// name to this output column's name whenever the key equals "Q1".
-				if (refOutputColumn != null && !pivotKeyColumns.ContainsKey(inputColumnId.ToString(CultureInfo.InvariantCulture)) && pivotKeyValue != null)
+				if (refOutputColumn != null && !pivotKeyColumns.ContainsKey(inputLineageId) && pivotKeyValue != null)
 				{
 					AstPivotOutputColumnNode outputColumnNode = new AstPivotOutputColumnNode(astNode) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
 
@@ -109,11 +126,19 @@
 
 					astNode.Outputs.Add(outputColumnNode);
 				}
-				else if (pivotKeyColumns.ContainsKey(inputColumnId.ToString(CultureInfo.InvariantCulture)))
-				{
-					pivotKeyColumns[inputColumnId.ToString(CultureInfo.InvariantCulture)].TargetColumn = outputColumn.Name;
-				}
-			}
+				else if (pivotKeyColumns.ContainsKey(inputLineageId))
+				{
+					pivotKeyColumns[inputLineageId].TargetColumn = outputColumn.Name;
+				}
+				else if (pivotKeyValue == null && nonKeyColumns.ContainsKey(inputLineageId))
+				{
+					// The column is not pivoted, it only passes its input through. The name is
+					// settled after the loop, once every column that reads the input is known.
+					RecordCarriedName(carriedNames, inputLineageId, outputColumn.Name);
+				}
+			}
+
+			ApplyCarriedNames(nonKeyColumns, carriedNames);
 
 			return astNode;
 		}
@@ -140,6 +165,39 @@
 			}
 
 			return PivotUsage.Ignore;
+		}
+
+		/// <summary>
+		/// Notes the name under which an output column passes a non-key input through. The names of
+		/// one input are kept in the order of the output columns.
+		/// </summary>
+		private static void RecordCarriedName(Dictionary<string, List<string>> carriedNames, string inputLineageId, string outputColumnName)
+		{
+			List<string> names;
+			if (!carriedNames.TryGetValue(inputLineageId, out names))
+			{
+				names = new List<string>();
+				carriedNames.Add(inputLineageId, names);
+			}
+
+			names.Add(outputColumnName);
+		}
+
+		/// <summary>
+		/// Gives each input that is passed through the name of its output column. An input node
+		/// holds a single target, so when several output columns read the same input, the present
+		/// target stays if one of them uses it. Otherwise the first output column names the target.
+		/// </summary>
+		private static void ApplyCarriedNames(Dictionary<string, AstPivotInputColumnNode> nonKeyColumns, Dictionary<string, List<string>> carriedNames)
+		{
+			foreach (KeyValuePair<string, List<string>> carried in carriedNames)
+			{
+				AstPivotInputColumnNode inputColumnNode = nonKeyColumns[carried.Key];
+				if (!carried.Value.Contains(inputColumnNode.TargetColumn))
+				{
+					inputColumnNode.TargetColumn = carried.Value[0];
+				}
+			}
 		}
 
 		#endregion
